A hierarchy batch request builds one mock dimension per request object and files the drillable properties under that mock. The mocks never leave the factory method, so a caller holding the finished batch has the requests in order but no dependable way to learn which drillable or which properties belong to a given one. Make it possible to get from a request's position in the batch to the drillable and the properties built for it, always those of that exact request. The existing request list, dimension name and lookup by drillable must keep working as they do now.

The factory method walks the request objects, wraps each in a MockDimension, and does two things with the mock: it puts the drillable properties into a HashMap with the mock as key, and it adds the mock's member request to an ArrayList. The two collections and the dimension id then go to the private constructor, which stores them. The mock itself is a loop local. Once newInstance returns, it survives only as a map key.

That is where the gap lies. The comment on the map says lookups succeed only with those mocks or with drillables equal to them, yet nothing among the things the header says the object hands back is a mock. A caller gets the requests, the dimension id, and a lookup that wants a key it was never given. Unless a member request exposes its own dimension, which it may do but which I would have to check, the properties are recorded and then practically out of reach from this side.

A concrete case is the hierarchy request manager, which calls newInstance with a list of two request objects, one for ids and one for texts. Under the present lines the ArrayList ends up with the id request at 0 and the text request at 1, and the map holds properties under two mocks, assuming the mocks are not equal to each other. If the manager wants the properties of the text request, it knows the position is 1, but position 1 leads only to the request. Passing its own dimension to the lookup probably finds nothing, because that object is not one of the keys.

With the new lines the same call produces two entries, each holding a mock, its properties and its request. getRequestProperties(1) returns the properties built for the text request, and getDrillable(1) returns the mock they were built from. That mock can in turn be used as a key for the existing lookup by drillable. The request list still has the id request first and the text request second, and the map is still filled from the same pairs.

Position is the right handle because it is the one thing the caller already controls. Requests are kept in the order in which the request objects are supplied, so whoever assembled the input knows which index is which. Looking up by the member request object is the other option, but it needs either a search by identity or a second map that relies on how requests define equality, and I do not know that definition. An index avoids the question altogether.

The cheapest version would be to swap the HashMap for one that keeps insertion order and read the keys back in sequence. I reject that because a map merges equal keys. If two mocks ever compare equal, the map has fewer keys than there are requests, and every later position shifts by one. The same merging affects the properties: put keeps the last value for an equal key, so going through the map by position could return the properties of a different request. I do not know whether MockDimension defines equality that way, so the positional data should not depend on it.

Hence a small private class, BatchEntry, that ties together the three things made for one request object. Three parallel lists would also work, but then their alignment is a convention that every future change has to respect, whereas a single entry cannot get out of step with itself. The constructor takes the list of entries and derives both the request list and the map from it, so there is a single source for all three views.

The existing behaviour needs some care. getHierarchyRequests returns the stored list itself and not a copy, so the constructor builds that list once and keeps it, and repeated calls go on returning the same object. If a caller changes that list, the entries are untouched, and positions continue to mean the order in which the batch was built. I say so in the comment on the entries field. The properties are still created before the member request is fetched from the mock, since the arguments are evaluated in that order. The one shift is that the mocks are hashed after all of them have been built, which matters only if fetching a member request changes a mock's hash code, and that is unlikely.

An empty list of request objects gives an empty batch, as it does today. An index outside the batch fails with the list's own index exception. I prefer that to returning null, because a wrong position is a mistake by the caller and not a legitimate miss.

The constructor is private, so changing its parameters concerns only newInstance. Its Signature attribute describes a list, a map and a string, which would be wrong for the new parameter list, so it goes. The line table above it stays as it is, which means Java-style line numbers for that constructor may be slightly off. The header and the comment on the map keys also have to mention the positional access.

A test should build a batch from two different request objects and check that getRequestProperties and getDrillable return distinct results for 0 and 1, that the lookup by drillable accepts what getDrillable returns, and that the request list has two elements in input order. If two mocks can be made equal, for example by passing the same request object twice, a further case should check that both positions still answer with their own properties. An empty batch and an index equal to the batch size complete the set.

@@ -3,7 +3,8 @@
  * request object. newInstance wraps each request object in a MockDimension and collects that
  * mock's member request. It also records drillable properties built from the mock's attributes,
  * keyed by the mock itself. The finished object only hands back what was built: the requests in
- * input order, the dimension id, and properties looked up by drillable.
+ * input order, the dimension id, and properties looked up by drillable or by request position.
+ * The mock behind a request is available by the same position.
  */
 using java;
 using java.lang;
@@ -31,10 +32,16 @@
         private List memberRequestBatch;
 
         // Keys are the MockDimension instances created in newInstance, so lookups succeed only
-        // with those mocks or drillables equal to them.
+        // with those mocks or drillables equal to them. getDrillable hands the mocks out by
+        // request position.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/Map<Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDrillable;Lcom/sap/ip/bi/bics/poly/provider/conn/request/dimensionProperties/MokuDrillableProperties;>;")]
         private Map drillableProperties;
+
+        // One BatchEntry per request object, in input order. Positions refer to this list, so
+        // they stay valid even if a caller changes the list returned by getHierarchyRequests.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private List batchEntries;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string dimensionName;
@@ -47,10 +54,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MokuHierarchyBatchRequest newInstance(MokuQueryView qv, IMokuDimension dimension, List requestObjects)
         {
-            // Both collections are sized to the number of request objects, since each request
-            // object adds one request and one map entry.
-            ArrayList arrayList = new ArrayList(requestObjects.size());
-            HashMap hashMap = new HashMap(requestObjects.size());
+            // Sized to the number of request objects, since each request object adds one entry.
+            ArrayList entries = new ArrayList(requestObjects.size());
             Iterator iterator = requestObjects.iterator();
             while (iterator.hasNext())
             {
@@ -58,22 +63,31 @@
                 MockDimension mockDimension = MockDimension.newInstance(qv, requestObject);
                 // Properties are built without hierarchy properties, from the mock's attributes
                 // only.
-                hashMap.put(mockDimension, MokuDrillableProperties.newInstanceForMembers(mockDimension, (MokuHierarchyProperties)null, mockDimension.getAttributes()));
-                arrayList.add(mockDimension.getMemberRequest());
+                entries.add(new BatchEntry(
+                    mockDimension,
+                    MokuDrillableProperties.newInstanceForMembers(mockDimension, (MokuHierarchyProperties)null, mockDimension.getAttributes()),
+                    mockDimension.getMemberRequest()));
             }
             // Only the dimension's id is kept; the dimension object itself is not retained.
-            return new MokuHierarchyBatchRequest(arrayList, hashMap, dimension.getId());
+            return new MokuHierarchyBatchRequest(entries, dimension.getId());
         }
 
         [LineNumberTable(new byte[] {
             159, 167, 104, 103, 103, 103
         })]
-        [Signature("(Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/request/member/IPolyMemberRequest;>;Ljava/util/Map<Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDrillable;Lcom/sap/ip/bi/bics/poly/provider/conn/request/dimensionProperties/MokuDrillableProperties;>;Ljava/lang/String;)V")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private MokuHierarchyBatchRequest(List memberRequestBatch, Map properties, string dimensionName)
+        private MokuHierarchyBatchRequest(List batchEntries, string dimensionName)
         {
-            this.memberRequestBatch = memberRequestBatch;
-            drillableProperties = properties;
+            this.batchEntries = batchEntries;
+            memberRequestBatch = new ArrayList(batchEntries.size());
+            drillableProperties = new HashMap(batchEntries.size());
+            Iterator iterator = batchEntries.iterator();
+            while (iterator.hasNext())
+            {
+                BatchEntry entry = (BatchEntry)iterator.next();
+                memberRequestBatch.add(entry.memberRequest);
+                drillableProperties.put(entry.drillable, entry.properties);
+            }
             this.dimensionName = dimensionName;
         }
 
@@ -96,5 +110,32 @@
             // Returns the stored list itself, not a copy.
             return memberRequestBatch;
         }
+
+        // Returns the mock built for the request object at the given position of the input.
+        public virtual IPolyDrillable getDrillable(int requestIndex)
+        {
+            return ((BatchEntry)batchEntries.get(requestIndex)).drillable;
+        }
+
+        // Reads the entry and not the map, so requests with equal mocks keep their own properties.
+        public virtual IPolyDrillableProperties getRequestProperties(int requestIndex)
+        {
+            return ((BatchEntry)batchEntries.get(requestIndex)).properties;
+        }
+
+        // Ties together everything that newInstance builds for one request object.
+        private sealed class BatchEntry
+        {
+            internal readonly IPolyDrillable drillable;
+            internal readonly IPolyDrillableProperties properties;
+            internal readonly object memberRequest;
+
+            internal BatchEntry(IPolyDrillable drillable, IPolyDrillableProperties properties, object memberRequest)
+            {
+                this.drillable = drillable;
+                this.properties = properties;
+                this.memberRequest = memberRequest;
+            }
+        }
     }
 }
